Selecting a duplex option and resolving its manual duplex counterpart each repeat the same decision: whether the option maps to a manual duplex option, and whether the queue exposes the manual duplex feature. The check and the feature name are written out twice and could drift apart. Consolidate them so both paths share one definition, with no change in behaviour.

The `IsSelected` setter and the `ManualDuplexOption` getter both decide whether this option ties into the manual duplex feature. When `value` is true, the setter checks `IsManualDuplex || BaseName == "OneSided"`, looks up `Features["lorriria:JobManualDuplex"]`, and only if that is non-null reads `ManualDuplexOption`. The getter then repeats the same condition and the same lookup under the same feature string before running its switch. This leaves two nested `if` blocks in the setter that only restate what the getter already guards. If one copy changes, say to a new base name or a different feature key, the other can silently fall out of step.

I considered dropping the setter's guards and having it read `ManualDuplexOption` directly, since the getter re-guards anyway. That is not quite equivalent. The getter returns a cached `m_manualDuplexOption` without re-checking the feature, so a cached option could be selected while the feature lookup now yields null, which the current setter would skip. Instead, I move the condition into a private `MapsToManualDuplexOption` property and the feature name into a private constant. A private `HasManualDuplexFeature` combines the condition with the non-null feature lookup. The setter becomes a single `if (value && HasManualDuplexFeature)` around the existing selection of `ManualDuplexOption`. The getter keeps its nesting and indentation but tests `MapsToManualDuplexOption` and reads the feature through the constant, so its switch and its throw stay as they are. All three helpers are private, so the public members and the virtual `IsManualDuplex` and `Mode` are untouched. Callers that read `Mode` or cast to this type see nothing new.

Evaluation order matters for equivalence. `&&` short-circuits, so the feature indexer is only consulted when the condition holds, exactly as today. In the setter path the feature is looked up once in `HasManualDuplexFeature` and again inside the getter. That matches the current double lookup. The getter's comments about caching and the throw still describe its behaviour accurately. I update the setter's comment to mention the feature requirement, which the old nested blocks expressed only in code.

Take an option with base name "OneSided" and mode Automatic on a queue with the feature. Setting `IsSelected = true` today evaluates the condition as true and finds the feature non-null. The getter then resolves and caches "lorriria:ManualSimplex", selects it, and finally sets the base selection. With the shared helpers, `HasManualDuplexFeature` is true for the same reasons and the same sequence follows. For "TwoSidedLongEdge" with mode Automatic, both versions skip the feature lookup entirely and only set the base selection. Setting `IsSelected = false` never touches the manual option in either version.

A test should pin down four cases. A Manual-mode option on a queue lacking the feature only sets its own selection. A "OneSided" option on a queue with the feature selects the manual simplex option before its own. Deselecting leaves the manual option as it was. A Manual-mode option with an unmapped base name still throws "Invalid base name" when selected on a queue that has the feature.

@@ -36,24 +36,15 @@
 
             set
             {
-                // The manual option is selected only when this option is being turned on;
+                // The manual option is selected only when this option is being turned on and
+                // maps to a manual duplex option on a queue that exposes the feature;
                 // deselecting this option leaves the manual option untouched.
-                if (value)
+                if (value && HasManualDuplexFeature)
                 {
-                    // Manual duplex being enabled.
-                    //
-                    if (IsManualDuplex || BaseName == "OneSided")
+                    var option = ManualDuplexOption;
+                    if (null != option)
                     {
-                        // Lookup the manual duplex command
-                        var cmd = this.Context.PrintQueueData.Features["lorriria:JobManualDuplex"];
-                        if (null != cmd)
-                        {
-                            var option = ManualDuplexOption;
-                            if (null != option)
-                            {
-                                option.IsSelected = true;
-                            }
-                        }
+                        option.IsSelected = true;
                     }
                 }
 
@@ -63,18 +54,41 @@
             }
         }
 
+        private const string ManualDuplexFeatureName = "lorriria:JobManualDuplex";
+
+        /// <summary>
+        /// True when this option's mode or base name corresponds to a manual duplex option.
+        /// </summary>
+        private bool MapsToManualDuplexOption
+        {
+            get { return IsManualDuplex || BaseName == "OneSided"; }
+        }
+
+        /// <summary>
+        /// True when this option maps to a manual duplex option and the print queue exposes
+        /// the manual duplex feature.
+        /// </summary>
+        private bool HasManualDuplexFeature
+        {
+            get
+            {
+                return MapsToManualDuplexOption &&
+                    null != this.Context.PrintQueueData.Features[ManualDuplexFeatureName];
+            }
+        }
+
         public virtual IOptionViewModel ManualDuplexOption
         {
             get
             {
-                if (IsManualDuplex || BaseName == "OneSided")
+                if (MapsToManualDuplexOption)
                 {
                     // The lookup result is cached. If the feature is absent or has no matching
                     // option, the field stays null and the lookup is retried on the next read.
                     if (null == m_manualDuplexOption)
                     {
                         // Lookup the manual duplex command
-                        var cmd = this.Context.PrintQueueData.Features["lorriria:JobManualDuplex"];
+                        var cmd = this.Context.PrintQueueData.Features[ManualDuplexFeatureName];
                         if (null != cmd)
                         {
                             // Maps base names to manual options, e.g. TwoSidedShortEdge to
